IsOpenTimer on the time control only matters at the moment DTime changes. Clearing it leaves a running clock ticking, and setting it on a control that already shows a time does nothing until DTime is given a different value. A host cannot pause or resume the display by toggling or binding the property.

Make IsOpenTimer take effect as soon as it changes: clearing it pauses the clock at the time shown, setting it again resumes, and setting it once a time is present starts the clock. With no time assigned yet, the clock should keep waiting for the first DTime, as now.

IsOpenTimer reads like a switch, but at present it is only a condition consulted in passing. The DTime callback checks whether IsOpenTimer is true and CurrentTimer is null, and if both hold it builds a DispatcherTimer and starts it. The property itself is registered with nothing but a default of false, so changing it triggers no code at all. The comment beside the timer block says as much: setting IsOpenTimer alone starts nothing, and clearing it doesn't stop a running timer.

Two short sequences show the effect. Suppose IsOpenTimer is true and DTime becomes 10:00:00 on some day: the timer starts and the value moves to 10:00:01, 10:00:02 and so on. If the host clears IsOpenTimer at 10:00:05, the next tick still writes 10:00:06, because nothing reacts to the change. Conversely, if DTime is set to 10:00:00 while IsOpenTimer is false and the flag is set afterwards, the display stays at 10:00:00 until someone writes a different DTime. Writing 10:00:00 again doesn't help either, since a dependency property callback only fires when the value differs.

The natural place to react is a change callback on IsOpenTimerProperty. A handler in the CLR setter would be simpler to read, but bindings, styles and XAML go straight to the dependency property and bypass the wrapper. A callback in the metadata catches every route, and it matches how DTime already does its work. The default stays false, so a control that never touches the flag behaves as it does today.

Another option is to let the timer run and have the tick return early while IsOpenTimer is false. That would freeze the display, but the dispatcher would keep waking every second for nothing. It would also leave the second half of the problem untouched, because no timer exists yet when the flag is set after DTime. Stopping and starting the real timer covers both directions.

Creation and starting therefore move into one private method, StartTimer, which builds the timer only if CurrentTimer is null and then calls Start. A matching StopTimer calls Stop if there is a timer. Reusing the same DispatcherTimer matters for two reasons: the Tick handler is attached exactly once, so a pause and resume can't leave the clock jumping two seconds at a time, and anyone holding the public CurrentTimer keeps a reference to the live object.

The awkward case is IsOpenTimer being set before any DTime. Markup may well list the flag first, or DTime may arrive later from a binding. If the new callback started the timer unconditionally, a control counting on its own would begin from DateTime.MinValue and show one second past midnight in the year 1. Worse, each tick assigns DTime, and a local assignment replaces a one-way binding, so a binding that has not delivered yet could be lost. So with no timer in existence and DTime still at DateTime.MinValue, the callback does nothing and the DTime callback starts the clock on the first real value, exactly as now.

That rule also applies when the control follows the system clock. Starting at once would be harmless there, but IsSysTime may be assigned after IsOpenTimer, so the callback can't trust its value at that moment. Reacting to IsSysTime as well would be a further behaviour that the request doesn't ask for. Keeping the wait for the first DTime is the compatible choice.

The DTime callback keeps its condition that CurrentTimer is null. It would be tempting to have it call StartTimer whenever IsOpenTimer is true, since Start on an enabled timer is harmless. But CurrentTimer is readable from outside, and a host may already stop it directly to get the pause the flag doesn't provide. Today a later DTime write leaves such a timer stopped, and it should go on doing so. The condition also means that a DTime written during a pause only updates the value and leaves the clock paused.

With the new lines, the first sequence goes like this: clearing IsOpenTimer at 10:00:05 stops the timer and the value stays at 10:00:05. Setting the flag again starts the same timer, and one full interval later the value is 10:00:06. If the host writes 11:30:00 during the pause, the resumed clock continues to 11:30:01. In the second sequence, setting the flag with DTime already at 10:00:00 creates the timer, and a second later the value is 10:00:01. With IsSysTime on, the first tick after a resume takes the current system time, so the display catches up instead of continuing from the paused value.

Clock derives from TimeControl, so it inherits the new behaviour. The helpers are private and cannot clash with anything it declares, and no public member changes its signature. What still has to be checked is whether Clock or any host clears IsOpenTimer while relying on the ticking to continue. That is probably not the case, given what the name suggests, but it is the one existing usage that would notice a difference, along with a flag set after DTime that used to have no effect.

Several comments describe the old limits and would become false: the summary at the top that ties the timer to a DTime change, the explanation inside the DTime callback, and the note on CurrentTimer saying the timer is started by that callback. They need to describe the pause and the two ways of starting. The IsOpenTimer property also deserves a remark on what toggling does, since the waiting for a first DTime is not obvious to someone using the control.

A test can check most of this without waiting for ticks, through CurrentTimer and its IsEnabled. It should pin down that the flag alone on a fresh control leaves CurrentTimer null, that a following DTime creates an enabled timer, and that the reverse order gives the same result. Clearing the flag should leave IsEnabled false, a DTime write in that state should not change it, and setting the flag again should enable the same instance. One test that pumps the dispatcher after a resume should confirm that a single tick advances DTime by exactly one second.

@@ -1,7 +1,8 @@
 /*
  * Clock and date display made from template parts: the year, month, day, hour, minute, second and
  * week combo boxes each receive the DTime value, both when DTime changes and when the template is
- * applied. With IsOpenTimer set, a DispatcherTimer created on a DTime change ticks every second.
+ * applied. With IsOpenTimer set, a DispatcherTimer ticks every second. It is created once DTime
+ * holds a time to count from; clearing IsOpenTimer pauses it and setting IsOpenTimer resumes it.
  * Each tick writes DTime again, either from the system clock or by adding one second, and that
  * write reruns the change callback that refreshes the parts.
  */
@@ -43,17 +44,12 @@
                 uc.SecCtr.DTime = time;
                 uc.WeekCtr.DTime = time;
             }
-            // The timer is created once, lazily, on a DTime change made while IsOpenTimer is true,
-            // so setting IsOpenTimer alone starts nothing. Because the callback fires only when
-            // the value differs, DTime must be set to something other than its current value.
-            // IsOpenTimer has no callback, so clearing it doesn't stop a running timer.
+            // Covers IsOpenTimer being set before there was a time to count from: the first DTime
+            // change then starts the clock. Once a timer exists, a DTime change never restarts it,
+            // so a time written during a pause is shown but the clock stays paused.
             if (uc.IsOpenTimer && uc.CurrentTimer == null)
             {
-                uc.CurrentTimer = new DispatcherTimer();
-                // TimeSpan(days, hours, minutes, seconds), so one tick per second.
-                uc.CurrentTimer.Interval = new TimeSpan(0, 0, 0, 1);
-                uc.CurrentTimer.Tick += uc.currentTimer_Tick;
-                uc.CurrentTimer.Start();
+                uc.StartTimer();
             }
         }));
         /// <summary>
@@ -63,7 +59,24 @@
         /// <summary>
         /// 是否启用计时器
         /// </summary>
-        public static readonly DependencyProperty IsOpenTimerProperty = DependencyProperty.Register("IsOpenTimer", typeof(bool), typeof(TimeControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenTimerProperty = DependencyProperty.Register("IsOpenTimer", typeof(bool), typeof(TimeControl), new PropertyMetadata(false, (o, e) =>
+        {
+            TimeControl uc = o as TimeControl;
+            if ((bool)e.NewValue)
+            {
+                // DateTime.MinValue is the DTime default and means that no time was given yet.
+                // Counting from it would show a meaningless date and could overwrite a binding
+                // that has not delivered its value, so the DTime callback starts the timer later.
+                if (uc.CurrentTimer != null || uc.DTime != DateTime.MinValue)
+                {
+                    uc.StartTimer();
+                }
+            }
+            else
+            {
+                uc.StopTimer();
+            }
+        }));
         /// <summary>
         /// 时间前景色
         /// </summary>
@@ -142,8 +155,9 @@
         }
 
         /// <summary>
-        /// Holds the single timer started by the DTime callback. It is null until then and is not
-        /// replaced once created.
+        /// Holds the single timer of this control. It is null until the clock first starts, either
+        /// from the DTime callback or from the IsOpenTimer callback, and is not replaced once
+        /// created: a pause stops this same timer and a resume starts it again.
         /// </summary>
         public DispatcherTimer CurrentTimer { get; private set; }
 
@@ -166,6 +180,10 @@
         /// <summary>
         /// 是否启用计时器
         /// </summary>
+        /// <remarks>
+        /// Takes effect at once: clearing it pauses the clock at the time shown and setting it
+        /// resumes from DTime. While no DTime was ever given, the clock waits for the first one.
+        /// </remarks>
         public bool IsOpenTimer
         {
             get { return (bool)this.GetValue(IsOpenTimerProperty); }
@@ -208,6 +226,33 @@
         }
 
         /// <summary>
+        /// Starts the clock, creating the timer on first use. The Tick handler is attached only at
+        /// creation, so pausing and resuming never makes a tick count twice.
+        /// </summary>
+        private void StartTimer()
+        {
+            if (CurrentTimer == null)
+            {
+                CurrentTimer = new DispatcherTimer();
+                // TimeSpan(days, hours, minutes, seconds), so one tick per second.
+                CurrentTimer.Interval = new TimeSpan(0, 0, 0, 1);
+                CurrentTimer.Tick += currentTimer_Tick;
+            }
+            CurrentTimer.Start();
+        }
+
+        /// <summary>
+        /// Pauses the clock. DTime keeps its last value and the timer is kept for a later resume.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (CurrentTimer != null)
+            {
+                CurrentTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Each tick writes DTime, which runs the change callback and refreshes every part; the
         /// timer is not recreated because CurrentTimer is already set. Without IsSysTime the value
         /// counts on from whatever DTime held, so 23:59:59 moves to 00:00:00 of the next day.
